An interface message accepts any object as its identifier, but its header text is only filled in when that identifier happens to be a string. For an enum value, a number or any other object, the header comes back null, although the documentation says it is the identifier as text. Code that reads the header then loses the message name without any error. The header should give the text of whatever identifier the message carries, and the same text on every machine regardless of regional settings. String identifiers must give exactly what they give today, and a missing identifier must still give a null header.

The fault is in how `Header` is derived. The constructor takes `object msgType` and stores it untouched in `MessageType`, which is also declared as `object`. `Header` then returns `MessageType as string`. That operator is a type test, not a conversion: it yields the string if the object already is one, and null for everything else. The comment above the property promises the message identifier as the header text, so the property keeps its promise for one kind of identifier and quietly breaks it for all the others.

Silent null makes this worth fixing. Nothing throws at the point where the name is lost, so a consumer gets a message that has an identifier and yet appears to have none. I know the program reads messages both ways: some processors pass `msg.Header` on when they build an outgoing binary message, while others match on `MessageType.ToString()`. For an identifier that is not a string, the first group gets null and the second gets a usable name from the very same message.

Two inputs show the difference. With `new InterfaceMessage(DayOfWeek.Friday)`, the present getter evaluates an enum value `as string` and returns null; with the new one it returns "Friday". With `new InterfaceMessage("DeleteTips", true)`, both return "DeleteTips", and the new path hands back the same string instance, because strings are returned before any conversion is considered. An integer identifier such as 17 goes from null to "17".

The smallest candidate is to call `MessageType.ToString()` in the getter. I decide against it for two reasons. It throws when the identifier is null, where today the header is simply null, and the constructor does nothing to stop a null identifier. It also formats numbers with the current culture, so an identifier of 1.5 would read "1,5" on a German machine and "1.5" on an English one. A header is a name to be matched or sent, so it should not depend on where the software runs.

`Convert.ToString` with `CultureInfo.InvariantCulture` takes care of the culture. It uses the object's own conversion or formatting support when there is any, and falls back to the plain `ToString()` otherwise. It has one trap: given a null object it returns an empty string, not null. That would turn a missing identifier into a present but blank header, which is a different answer from today's. So I test for null first and return null explicitly. `CultureInfo` needs the `System.Globalization` namespace, hence the extra using directive.

I put the rule in a private static helper, `GetHeaderText`, among the supporting methods, and keep the getter a single call. Another option is to work out the text once in the constructor and store it. But `MessageType` has a protected setter, so a derived class can replace the identifier after construction, and a stored header would then be stale. Reading it from `MessageType` on each access keeps the two in step, and the cost is a null check and a cast for the usual string case.

Rejecting identifiers that are not strings would also remove the inconsistency, but it would be the wrong direction. The parameter is declared as `object`, and reading code that calls `ToString()` on the identifier suggests that other kinds are expected. Throwing from the constructor would break code that works today. The identifier itself also has to stay the object that was passed in, so I leave `MessageType` alone and change only the text view of it.

One case deserves care. An identifier whose class does not override `ToString()` will now produce its type name as the header, where it used to produce null. That matches what a reader calling `ToString()` already gets, so I accept it, but I say in the comments that the identifier's text form is what becomes the header. The `MessageType` class that `IsCompatibleType` takes can probably be used as an identifier as well, and whether its text form is the plain message name still has to be checked. The same goes for any code that treats a null header as a sign of a non-string identifier.

The comments need to follow the behaviour. The constructor that assigns the values says nothing about which identifiers are accepted, so I document its parameters there, all three of them, so that the parameter documentation is complete. `MessageType` gets a remark that it keeps the object as given, and `Header` states the two outcomes: text for any identifier, null when there is none.

A test should pin down five things: a string identifier comes back unchanged, an enum value gives its name, an integer gives its digits, a null identifier gives a null header and not an empty one, and a fractional number gives "1.5" while the current culture is set to one with a decimal comma. It is also worth asserting that `MessageType` still returns the original object in the enum case, since code may compare against the enum value directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using EVTARA.FIT.Logging;
 
 namespace EVTARA.FIT.Devices
@@ -136,6 +137,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EVTARA.FIT.Devices.InterfaceMessage"/> class.
 		/// </summary>
+		/// <param name="msgType">
+		/// Message identifier. It does not have to be a string: the text form of any
+		/// other object (an enum value, for example) is used as the <see cref="Header"/>.
+		/// </param>
+		/// <param name="data">
+		/// Data associated with the message, or null if there is none.
+		/// </param>
+		/// <param name="hasError">
+		/// Whether or not the data resulted from an error.
+		/// </param>
 		public InterfaceMessage(object msgType, object data, bool hasError)
 		{
 			MessageType = msgType;
@@ -148,6 +159,32 @@
 		
 		#region Supporting Methods
 
+		/// <summary>
+		/// Gets the header text for the given message identifier.
+		/// </summary>
+		/// <param name="msgType">Message identifier, may be null.</param>
+		/// <returns>
+		/// The identifier itself if it is a string, the text form of any other
+		/// identifier, or null if there is no identifier.
+		/// </returns>
+		private static string GetHeaderText(object msgType)
+		{
+			// Convert.ToString would turn a missing identifier into an empty header.
+			if (msgType == null)
+			{
+				return null;
+			}
+
+			string text = msgType as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			// The header is a name, so it must not vary with the regional settings.
+			return Convert.ToString(msgType, CultureInfo.InvariantCulture);
+		}
+
 		private static bool IsCompatibleType(MessageType msgType, object data)
 		{
 			bool result = false;
@@ -179,6 +216,10 @@
 		/// <summary>
 		/// Gets the message identifier.
 		/// </summary>
+		/// <remarks>
+		/// This is the object the message was created with, which is not necessarily
+		/// a string. Use <see cref="Header"/> to get the identifier as text.
+		/// </remarks>
 		public object MessageType { get; protected set; }
 
 		/// <summary>
@@ -189,9 +230,14 @@
 		/// <summary>
 		/// Gets the message identifier as the header text (see <see cref="MessageType"/>).
 		/// </summary>
+		/// <remarks>
+		/// An identifier that is not a string is converted to its text form,
+		/// independently of the current culture. The header is null only if there is
+		/// no identifier or the identifier has no text form.
+		/// </remarks>
 		public string Header
 		{
-			get { return MessageType as string; }
+			get { return GetHeaderText(MessageType); }
 		}
 
 		/// <summary>
